The lock-pick game always builds a rig with exactly four pins, so every world gets the same lock and there is no way to make lock-picking easier or harder. A world built through this scene should be able to ask for a different number of pins when it is created, the same way it already sets options such as the island flag. Worlds that ask for nothing must keep today's four-pin rig exactly as it is. A count of zero or less must not produce a lock with no pins.

Today the lock-pick setup builds its pins in a loop bounded by the literal 4. Each pass adds a position at (0, 0, i) to `locker.positions`, creates a child named "Pin" plus the one-based index with a `CLockerSlider` on it, places that child at the same z offset, fills in the slide and spring vectors and the tick sound, and appends the slider to `locker.sliders`. So the rig always ends up with Pin1 to Pin4 at z 0, 1, 2 and 3, and both lists hold four entries. Nothing outside the loop can change that number. The doc comment on the method states it outright: "camera, lock, pick and four pins".

The difficulty of the game comes mostly from how many pins have to be caught. Worlds are built from object initialisers: the island is loaded as a new `WorldScene` with `island = true`, and the home world as a plain new `WorldScene`. The natural place for this choice is therefore a public field on the scene with a default. A world that wants a harder lock then sets that field in its initialiser, and no new method or parameter has to be threaded through `Stations` or `LockPick`.

I add `public int lockPins = 4;` next to the `locker` field, with a short doc comment. I also considered taking the count from the locked chest's `lockerParameters`. That object is created empty here, though, and its fields are defined elsewhere, so relying on them would be guessing. The rig is also built once per world, while there could be many chests. A per-world field fits what this file actually builds. A method parameter on `LockPick` would work too, but the only caller is `Stations`, and it would just pass the field along.

Inside `LockPick`, I compute `int pins = Mathf.Max(1, lockPins);` and loop while `i < pins`. The body stays the same, so every pin still gets the same vectors and sound. Positions and sliders are still appended in step, so the two lists always have the same length, and the CLocker presumably relies on that pairing. The spacing of one unit per pin is kept, so more pins simply extend the row along z. The summary comment is corrected to say the rig has `lockPins` pins, and the field's own comment says that at least one is built.

The clamp covers the edge case named in the task. With 0 or a negative number, the old bound never comes into question. An unclamped loop would build no pins at all and leave `positions` and `sliders` empty, and a lock game with nothing to pick would probably misbehave in `MoveLocker` or `TryLockButton`. Using `Mathf.Max` with 1 turns such values into a single pin. I set no upper limit because nothing in these lines suggests one. The CLocker may still have an assumption about how many pins it can handle, and that has to be checked. Large counts only make a longer row.

Two examples. With the default, or with any world that leaves the field alone, `pins` is 4. The rig gets Pin1 to Pin4 at z 0 to 3, `positions` holds (0,0,0) to (0,0,3), and `sliders` holds four entries, which is exactly what the literal gives today. With `lockPins = 6`, the rig gets Pin1 to Pin6 at z 0 to 5, and both lists hold six entries. With `lockPins = 0`, only Pin1 at z 0 is built, and each list has one entry.

Nothing else in the stations has to change. The lock's closed and opened positions, the lockpick child, the window with its hints and buttons, and the help panel do not depend on the pin count. The lock body is not resized for a longer row, which is acceptable for a first step. The existing loaders keep compiling and keep getting four pins because they do not set the new field.

A test should build the scene with no initialiser value and check that `locker.sliders.Count` and `locker.positions.Count` are both 4 and that children "Pin1" to "Pin4" exist. It should then build one with `lockPins = 6` and expect six of each, with the last pin's local z at 5. Finally, it should build one with `lockPins = 0` and one with a negative value, and expect exactly one pin in both cases.

@@ -11,6 +11,8 @@
 		/// <summary>Note translation id put into the locked chest's note.</summary>
 		public const int NoteTranslation = 140;
 		public CLocker locker;
+		/// <summary>How many pins the lock-pick rig has, one apart along its z axis; at least one is built.</summary>
+		public int lockPins = 4;
 
 		partial void Stations()
 		{
@@ -164,7 +166,7 @@
 			return s;
 		}
 
-		/// <summary>The lock-pick game: the rig (camera, lock, pick and four pins), its window with the pick counter, key hints,
+		/// <summary>The lock-pick game: the rig (camera, lock, pick and lockPins pins), its window with the pick counter, key hints,
 		/// buttons, and the help shown until the player says it is not needed.</summary>
 		void LockPick(CPlayerInventory inv)
 		{
@@ -186,7 +188,8 @@
 			locker.positions = new System.Collections.Generic.List<Vector3>();
 			locker.sliders = new System.Collections.Generic.List<CLockerSlider>();
 			locker.eventUnlockedOne = new UnityEngine.Events.UnityEvent();
-			for (int i = 0; i < 4; i++)
+			int pins = Mathf.Max(1, lockPins);
+			for (int i = 0; i < pins; i++)
 			{
 				locker.positions.Add(new Vector3(0f, 0f, i));
 				GameObject pin = Child(rig, "Pin" + (i + 1), typeof(CLockerSlider));
